Commands generated by PsqlCommandBuilder should describe their parameters. At present the builder gives each parameter a name and a "?" marker, but takes nothing from the column's schema, so a null value or a scaled decimal reaches the provider with no hint of what the column holds. Parameters for ordinary columns should carry the common data type matching the column, and decimal columns their precision and scale when the schema reports both usefully. Long columns, and types with no safe counterpart such as unsigned integers, should stay for the provider to decide. A schema table lacking an optional column must not cause a failure.

The builder's share of a generated parameter is thin today. GetParameterPlaceholder returns the same "?" for every ordinal, so position alone ties a marker to its parameter, and nothing in this class takes the column's type from the schema and puts it on the parameter. Yet the schema table is already kept in a field, and there is a private reader, IsSchemaFlagSet, ready to look at it. The information is at hand and is simply not used for this.

That matters most when the value cannot speak for itself. A DateTime or an Int32 tells a provider roughly what it is, but DBNull tells it nothing, and a decimal such as 12.50 shows a scale of two whatever the column declares. With positional markers the server gets no help from a name either. How PsqlParameter infers a type from a value is code I still have to check, but whatever it does, it probably cannot recover the column's declaration from a null.

The framework has a hook for exactly this: ApplyParameterInfo receives the parameter, the schema row, the statement kind and whether the marker belongs to the where clause. It is abstract on DbCommandBuilder, so a concrete builder owes it a body in any case. Implementing it there covers insert, update and delete together. The alternative of walking the finished commands in the typed GetInsertCommand and its siblings would mean matching parameters back to columns by hand, and would probably miss the commands the base supplies during row updating.

For the type itself I map the schema's DataType, a CLR type, to a DbType. The schema row may also carry a provider type number, which would be more exact, but turning that into a setting needs provider members this class does not use, and I do not want to guess at their meaning. DbType sits on DbParameter, so the mapping depends only on the framework.

The map is a static dictionary, filled once. It covers Boolean, Byte, the signed 16, 32 and 64 bit integers, Single, Double, Decimal, String, DateTime, TimeSpan, Guid and byte arrays. SByte and the unsigned integers are deliberately absent: providers differ on whether their DbType setter accepts those, and a setter that throws would turn a working insert into a failure. A type without an entry leaves the parameter untouched, which is the safe fallback.

DateTime deserves a thought, because a date column and a timestamp column may both report it. I still map it to DbType.DateTime. A provider looking at a DateTime value would most likely arrive at the same type, so naming it should cost nothing for real values and helps when the value is null. The same reasoning applies to String, where the CLR type does not say whether the column is narrow or wide.

Long columns are different. A long text column reports String just as a short one does, and a provider left to itself may choose a long type from the value. Naming DbType.String would take that choice away. So ApplyParameterInfo returns at once when the IsLong flag is set, and this is what gives IsSchemaFlagSet real work to do.

Precision and scale go only on decimals, since for Double or the integers they add nothing the type does not already say. They are applied together or not at all. If I set a precision of 10 and left the scale at its default of zero because the schema has a DBNull there, a provider could round 12.50 to a whole number. Schema tables also commonly use 255 to say that no precision applies, so only a precision from 1 to 254, with a scale from 0 up to that precision, is accepted.

Column size stays out on purpose. Setting Size from the schema looks tempting, but on an input parameter Size commonly truncates the value. A string too long for its column would then be cut quietly where the server might otherwise refuse it. Losing data silently is worse than the small gain of a declared length.

The schema reader needs care before it can be relied on here. IsSchemaFlagSet looks up schemaTable.Columns[keyName] and passes the result straight to dataRow.IsNull. If the table has no such column the lookup yields null and IsNull throws ArgumentNullException. Providers are free to omit descriptive columns, and a parameter hint is no reason to fail command generation, so I move the lookup into one helper that returns null both for an absent column and for DBNull. The flag reader then treats either as false, and the type and precision readers treat either as unknown.

Take a column whose row has DataType Decimal, NumericPrecision 10, NumericScale 2 and IsLong false. As things stand the builder contributes the marker "?" and nothing about the column. With the hook in place the parameter also gets DbType.Decimal, Precision 10 and Scale 2, whether the row value is 12.50 or DBNull. If the same row reports a precision of 255, the parameter gets DbType.Decimal and its Precision and Scale are left alone.

Now take a schema table with no IsLong column at all. Asking the present IsSchemaFlagSet for that flag ends in the ArgumentNullException described above. Under the new lines the helper returns null, the flag reads as false, and a String column goes on to receive DbType.String. A stored true still reads as true and a stored false or DBNull still reads as false, so the answers for columns that exist do not move.

Two surroundings matter. InitializeCommand clears the parameters of a reused command, and that now carries more weight: a parameter left untyped must not keep a type from an earlier build, so its comment should say so. Precision and Scale are set through IDbDataParameter, because DbParameter has not always exposed them publicly. I still need to confirm that the provider's parameter class implements those two interface members itself, or the assignments could be swallowed. PsqlDataAdapter recognises a handler whose target is a PsqlCommandBuilder, and neither the class nor its event wiring changes.

Tests should pin the visible outcome on the generated commands: a decimal column yields type, precision and scale; a decimal with precision 255 or a null scale yields only the type; a long text column and an unsigned column keep whatever a fresh parameter has. One case should use a schema table without IsLong, and one should regenerate commands after the select changes, to show that no type survives from the previous build.

@@ -5,9 +5,12 @@
  * narrows the generated commands to PsqlCommand. Assigning DataAdapter makes the base class call
  * SetRowUpdatingHandler, which subscribes to or unsubscribes from the adapter's RowUpdating event.
  * Each event is then forwarded to the base handler that supplies the generated commands.
- * GetSchemaTable keeps the most recent schema table so IsSchemaFlagSet can read its columns.
+ * GetSchemaTable keeps the most recent schema table so GetSchemaValue can read its columns.
+ * ApplyParameterInfo uses those values to give each generated parameter the type of its column,
+ * and the precision and scale of a decimal column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -22,6 +25,9 @@
 
   private bool           allowUpdateWithoutKey;
   private DataTable      schemaTable;
+
+  // Maps the CLR type that a schema row reports to the type given to a generated parameter.
+  private static readonly Dictionary<Type, DbType> columnDbTypes = CreateColumnDbTypes();
 
   /// <include file='Common/TalraRa/DataAccess/Client/CsPsqlCommandBuilder.xml' path='docs/class[@name="PsqlCommandBuilder"]/construct[@name="1"]/*'/>
   public PsqlCommandBuilder() 
@@ -154,6 +160,64 @@
     // Every marker is the same "?", carrying no name or ordinal, so only their position ties
     // markers to parameters.
     return "?";
+    }
+
+  override protected void ApplyParameterInfo(DbParameter parameter, DataRow row, StatementType statementType, bool whereClause)
+    {
+    // A long column reports the same CLR type as an ordinary one. Naming a type would take the
+    // choice of a long type away from the provider, so the parameter is left alone.
+    if (IsSchemaFlagSet(row, SchemaTableColumn.IsLong))
+      return;
+
+    // A type without an entry also stays with the provider, which can go by the value.
+    Type dataType = GetSchemaValue(row, SchemaTableColumn.DataType) as Type;
+    DbType dbType;
+    if (dataType == null || !columnDbTypes.TryGetValue(dataType, out dbType))
+      return;
+
+    // Size is not set from the schema, because it could truncate a value that is too long.
+    parameter.DbType = dbType;
+    if (dbType == DbType.Decimal)
+      ApplyPrecisionAndScale(parameter, row);
+    }
+
+  private void ApplyPrecisionAndScale(IDbDataParameter parameter, DataRow dataRow)
+    {
+    // Both are set or neither is. A precision alone would leave the scale at zero, which could
+    // round the value.
+    object precisionValue = GetSchemaValue(dataRow, SchemaTableColumn.NumericPrecision);
+    object scaleValue = GetSchemaValue(dataRow, SchemaTableColumn.NumericScale);
+    if (precisionValue == null || scaleValue == null)
+      return;
+
+    int precision = Convert.ToInt32(precisionValue, CultureInfo.InvariantCulture);
+    int scale = Convert.ToInt32(scaleValue, CultureInfo.InvariantCulture);
+    // Schema tables use 255 to say that no precision applies.
+    if (precision < 1 || precision >= Byte.MaxValue || scale < 0 || scale > precision)
+      return;
+
+    parameter.Precision = (byte) precision;
+    parameter.Scale = (byte) scale;
+    }
+
+  private static Dictionary<Type, DbType> CreateColumnDbTypes()
+    {
+    // SByte and the unsigned integers are left out, because a provider may reject their DbType.
+    Dictionary<Type, DbType> dbTypes = new Dictionary<Type, DbType>();
+    dbTypes.Add(typeof(bool), DbType.Boolean);
+    dbTypes.Add(typeof(byte), DbType.Byte);
+    dbTypes.Add(typeof(short), DbType.Int16);
+    dbTypes.Add(typeof(int), DbType.Int32);
+    dbTypes.Add(typeof(long), DbType.Int64);
+    dbTypes.Add(typeof(float), DbType.Single);
+    dbTypes.Add(typeof(double), DbType.Double);
+    dbTypes.Add(typeof(decimal), DbType.Decimal);
+    dbTypes.Add(typeof(string), DbType.String);
+    dbTypes.Add(typeof(DateTime), DbType.DateTime);
+    dbTypes.Add(typeof(TimeSpan), DbType.Time);
+    dbTypes.Add(typeof(Guid), DbType.Guid);
+    dbTypes.Add(typeof(byte[]), DbType.Binary);
+    return dbTypes;
     }
 
   /// <include file='Common/TalraRa/DataAccess/Client/CsPsqlCommandBuilder.xml' path='docs/method[@name="SetRowUpdatingHandler"]/*'/>
@@ -173,8 +237,8 @@
   /// <include file='Common/TalraRa/DataAccess/Client/CsPsqlCommandBuilder.xml' path='docs/method[@name="GetSchemaTable"]/*'/>
   override protected DataTable GetSchemaTable(DbCommand srcCommand)
     {
-    // The table is cached for IsSchemaFlagSet, which reads columns from the most recent schema
-    // table.
+    // The table is cached for GetSchemaValue, which reads columns from the most recent schema
+    // table while the base builds parameters from its rows.
     this.schemaTable = base.GetSchemaTable(srcCommand);
     return schemaTable;
     }
@@ -189,24 +253,29 @@
     {
     DbCommand baseCommand = base.InitializeCommand(command);
     // A reused command may still hold parameters from an earlier build. Clearing them leaves it
-    // empty for the parameters the base adds next.
+    // empty for the parameters the base adds next. ApplyParameterInfo relies on this, since a
+    // parameter it leaves untyped must not keep the type of an earlier column.
     baseCommand.Parameters.Clear();
     return baseCommand;
     }
 
   private bool IsSchemaFlagSet(DataRow dataRow, string keyName)
     {
-    // schemaTable stays null until GetSchemaTable has run. A DBNull flag counts as false, just as
-    // a stored false does.
-    DataColumn dataColumn = schemaTable.Columns[keyName];
-    if (!dataRow.IsNull(dataColumn))
-      {
-      bool keyValue = (bool) dataRow[dataColumn];
-      if (keyValue == true)
-        return true;
-      }
-
-    return false;
+    // A DBNull flag, or one the schema table does not have, counts as false, just as a stored
+    // false does.
+    object keyValue = GetSchemaValue(dataRow, keyName);
+    return keyValue != null && (bool) keyValue;
+    }
+
+  private object GetSchemaValue(DataRow dataRow, string columnName)
+    {
+    // schemaTable stays null until GetSchemaTable has run. The result is null both for DBNull and
+    // for a column that the schema table does not have.
+    DataColumn dataColumn = schemaTable.Columns[columnName];
+    if (dataColumn == null || dataRow.IsNull(dataColumn))
+      return null;
+
+    return dataRow[dataColumn];
     }
 
   private void UpdateReturningParameters(IDataParameterCollection parameters, PsqlRowUpdatedEventArgs rowEvent)
